A model configuration only loads if the [Models] section stands above [Virtual_Model_Types_Definition]. With the two the other way round, every alias on a server line is logged as not defined and the constructor throws, although the same file defines those aliases further down. Section order should not matter: an alias defined anywhere in the file should get its servers, in the order the server lines give them. An alias the file never defines must still be logged with the same text and still end in the same exception. Those messages may now appear only after the whole file has been read.

The constructor resolves each alias on a server line at the moment it reads that line. It calls ModelsDefined.TryGetValue with the trimmed keyword, and if the lookup fails it sets fErr and logs that the alias is not defined. The table at that moment holds only what has been read so far, so the lookup really asks whether the alias is defined above this line, while the message claims that it is not defined at all. That gap is the bug.

The header comment admits the limitation: it says the server section must come after the [Models] lines it refers to. Nothing enforces that or explains it to whoever writes the configuration. They see an alias reported as undefined, look in the file, and find it defined a few lines lower. The exception at the end has an empty message, so the misleading log line is the only clue they get.

Take a file that opens with [Virtual_Model_Types_Definition] and the line server1=en_lm, followed by [Models] with a well-formed line defining en_lm. Today the lookup for en_lm runs against an empty table, the log gets "Alias en_lm served by server1 not defined", fErr becomes true, and the constructor throws once reading is done. With the lookup postponed, the pair en_lm and server1 is held, the [Models] line then registers en_lm, and the final pass finds it and adds server1 to its server_name list. Nothing is logged and the constructor returns normally.

Now take the same file with server1=en_lm,fr_lm, where fr_lm is defined nowhere. Today both aliases are logged and the constructor throws. Afterwards only fr_lm is logged, as "Alias fr_lm served by server1 not defined", and the constructor still throws. The log then names exactly the alias that needs attention, which is the point of reporting them individually.

The approach I want is to separate collecting from resolving. While reading, a server line only contributes pairs of alias and server name to a list; when the reader is finished, one pass over that list does the lookup, the logging and the adding. I prefer a small private class for the pair over a KeyValuePair, because both halves are strings and are easy to swap by accident; named fields make the log call and the Add call read correctly. The pass itself goes into a private method, so the flag lives next to the only code that sets and tests it.

I considered registering a placeholder in ModelsDefined when an unknown alias turns up on a server line. That collides with the later definition: the comment on the dictionary says a repeated alias makes Add throw, so the real [Models] line would fail on its own placeholder. Reading the file twice would also work, but it means running the section handling twice for something a short list solves. Merely rejecting the wrong order with a clearer message would leave the restriction in place for no benefit, since all the information is in the file.

For files already in the accepted order, the result should be identical. The pairs are held in the order the server lines produce them, so each model's server_name list fills in the same sequence as now, and a server line that repeats a name still adds it again. The empty-keyword check stays where it is, so stray commas never reach the list. The stored alias is the trimmed form, which is the same value the present lookup and log call use.

One timing difference is worth stating. Undefined aliases are currently logged while the file is still being read; afterwards they are logged once reading is complete. If something else throws midway, such as a repeated alias in [Models], undefined aliases met before that point are no longer logged, because the final pass never runs. I accept that: at that point the table is incomplete, and calling an alias undefined would be a guess. The log text and the order of the messages do not change.

Callers are unaffected in shape. The tests build an MTConfigIni and read ModelsDefined from it straight away, which works because the final pass runs before the constructor returns. Another test expects a plain Exception from the constructor, and that is still the type thrown for an alias defined nowhere. That test probably uses such an alias; it should be checked that it does not rely on section order instead, since that case is meant to succeed now.

A new test should pin down the reversed order: server section first, models second, no exception, and the expected names in server_name. A second should have two server lines naming the same alias ahead of its definition, and check that both names arrive in file order. A third should keep one defined and one undefined alias on a server line above [Models] and still expect the exception. The header comment also has to change, because its sentence about the required order becomes false.

@@ -2,9 +2,9 @@
  * Reads an INI-style model configuration into a table keyed by alias keyword, then records which
  * servers serve each alias. Each line is trimmed, and blank lines and lines starting with ';' are
  * skipped. The headers [Models] and [Virtual_Model_Types_Definition] switch between the two
- * parsing modes, and any other bracketed header turns both off. The server section looks aliases
- * up while it reads, so it must come after the [Models] lines it refers to. Unknown aliases are
- * logged one by one, and the constructor throws only after the whole file has been read.
+ * parsing modes, and any other bracketed header turns both off. The two sections may come in
+ * either order: aliases on server lines are collected while reading and looked up once the whole
+ * file has been read. Unknown aliases are then logged one by one before the constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,23 @@
         /// </summary>
         public Dictionary<string, ModelInfo> ModelsDefined = new Dictionary<string, ModelInfo>();
 
+        /// <summary>
+        /// One alias named on a server line, held until every [Models] line has been read.
+        /// </summary>
+        private class ServedAlias
+        {
+            public string alias;
+            public string server_name;
+            public ServedAlias(string alias, string server_name)
+            {
+                this.alias = alias;
+                this.server_name = server_name;
+            }
+        }
+
         public MTConfigIni(string iniFile)
         {
-            bool fErr = false;
+            List<ServedAlias> servedAliases = new List<ServedAlias>();
             using (StreamReader stm = new StreamReader(iniFile))
             {
                 bool fModelSection = false;
@@ -122,20 +136,36 @@
                             {
                                 if (string.IsNullOrEmpty(kword.Trim()))
                                     continue;
-                                ModelInfo model;
-                                if (!ModelsDefined.TryGetValue(kword.Trim(), out model))
-                                {
-                                    // The error is only flagged here so that every undefined alias
-                                    // gets logged before the exception.
-                                    fErr = true;
-                                    Logger.WriteLine("Alias {0} served by {1} not defined", kword.Trim(), server_name);
-                                }
-                                else
-                                    model.server_name.Add(server_name);
+                                // The alias may be defined further down the file, so it is only
+                                // noted here and looked up after reading.
+                                servedAliases.Add(new ServedAlias(kword.Trim(), server_name));
                             }
                         }
                     }
                 }
+            }
+            AssignServers(servedAliases);
+        }
+
+        /// <summary>
+        /// Adds each server name to the model it serves, in the order of the server lines. Throws
+        /// if any alias is not in ModelsDefined.
+        /// </summary>
+        private void AssignServers(List<ServedAlias> servedAliases)
+        {
+            bool fErr = false;
+            foreach (ServedAlias served in servedAliases)
+            {
+                ModelInfo model;
+                if (!ModelsDefined.TryGetValue(served.alias, out model))
+                {
+                    // The error is only flagged here so that every undefined alias
+                    // gets logged before the exception.
+                    fErr = true;
+                    Logger.WriteLine("Alias {0} served by {1} not defined", served.alias, served.server_name);
+                }
+                else
+                    model.server_name.Add(served.server_name);
             }
             if(fErr)
                 throw new Exception("");
